The grid sorter copies every input line to the output, even when two lines give the same (x, y) source point. Such duplicates come out next to each other, often with different target coordinates. Nothing in the file warns about them or lets the caller choose what happens. Callers should be able to choose: keep every line as today, keep only the line that came first in the input, or refuse the file with a message that gives the point and both input line numbers. Existing callers must get exactly the output they get now.

The constructor reads every line of the input into a `Line`, bubble-sorts the list into descending (x, y) order and writes each entry back through `Line.ToString`. Equality and ordering look only at `x` and `y`. Two input lines with the same source point but different `x_`/`y_` therefore both survive, and they are written one after the other. The interpolation that reads this file probably finds a point by its (x, y). With two candidates it takes one of them without any sign that the input was ambiguous. That is the gap: a malformed grid goes through silently, and there is no way to ask for anything else.

I want the caller to pick a policy for repeated points, and the current behaviour has to stay the default. So the new input is a small public enum nested in the class with three values. `Keep` writes everything, as now. `KeepFirst` writes only the earliest input line for each (x, y). `Reject` throws. An enum reads better than a pair of booleans, because "keep first" and "reject" rule each other out. A third value such as "keep last" could be added later without changing the signature.

The two-argument constructor stays, with its exact signature. It now chains to a new three-argument constructor and passes `DuplicatePoints.Keep`. The body moves into the new constructor unchanged apart from the extra step. The existing call in the tests, `new SortInterpolationGrid(input, output)` run under a Slovak culture, therefore produces the same file as before. Parsing and writing still go through the invariant culture exactly as they do now.

Finding duplicates is cheap because of how the sort already behaves. The bubble sort swaps only when `lines[j] < lines[j + 1]`, which is strict. Lines with equal (x, y) never change places, so after sorting they form a contiguous run in their original input order. The swap helper's comment already says this. One linear pass over the sorted list finds each duplicate, and the first member of each run is the line that came first in the input. I make the comment on `swap` say that `KeepFirst` relies on this property, so nobody later replaces the sort with an unstable one without noticing.

The code suggests another approach: put the lines into a `HashSet` or `Dictionary` keyed on `Line`, since `Equals` compares x and y. But `GetHashCode` returns `base.GetHashCode()`, so the hash is per reference. Two equal lines would almost never land in the same bucket and hashed deduplication would quietly do nothing. I could fix `GetHashCode`, but that is a separate change to the type's contract, and the sorted-adjacency pass needs no hashing at all. The pass uses the existing `==` operator on the last kept entry and the current one.

For a useful rejection message, the reader needs to know where the duplicates are in the input. Sorting destroys positions, so `Line` gets a public `number` field, the 1-based line number in the input. The reading loop counts lines and sets the field right after constructing each `Line`. The `Line` constructor keeps its signature, because nothing else needs to know about numbering. Blank lines still throw inside the `Line` constructor as the class comment says, so the counter never has to skip anything.

The new private method `mergeDuplicates` builds a fresh list sized to the input. For each sorted line it checks whether the last kept entry has the same (x, y). If not, the line is appended. If so, `Reject` throws an `InvalidDataException` naming the point and both line numbers, and `KeepFirst` just moves on. Within a run, the kept entry is always the earliest line, so for three copies the message names the first copy and the second. That is enough to locate the problem. `InvalidDataException` lives in `System.IO`, which is already imported. The message is formatted with `CultureInfo.InvariantCulture`, so the decimals print with a dot, as they do in the output file, whatever the thread culture is.

Where the check sits matters. It runs after the sort and before the `StreamWriter` is created. A rejected file therefore never creates or truncates the output, and a previous good output stays in place. Under `Keep` the method is not called at all, so the default path does exactly what it does today. I return a new list instead of removing items in place, because `RemoveAt` in a loop over a long grid would add yet another quadratic step on top of the bubble sort.

An example, with input lines "1000 2000 1000.5 2000.5", "1001 2000 1001.2 2000.1" and "1000 2000 1000.6 2000.4". Today the output is three lines: "1001 2000 1001.2 2000.1 0.2 0.1", then "1000 2000 1000.5 2000.5 0.5 0.5", then "1000 2000 1000.6 2000.4 0.6 0.4". With `Keep` that stays identical. With `KeepFirst` the third output line disappears and the 1000 2000 point keeps the values from input line 1. With `Reject` the constructor throws "Grid point 1000 2000 appears on lines 1 and 3." and no output file is written.

A second case: a file where every (x, y) is distinct gives the same output under all three policies. None of them drops anything, and `Reject` does not throw. `Reject` deliberately also throws when two lines are entirely identical, targets included. The grid is meant to list each point once, so a repeated line is still worth reporting, and a caller who tolerates it can choose `KeepFirst`.

There are a few edge cases. An empty input gives an empty list, the pass does nothing, and an empty output is written as today. A single line cannot be a duplicate. Since `==` compares decimals by value, "1000" and "1000.0" count as the same point even though their decimal scale differs. That is the right reading for coordinates. Under `KeepFirst` the kept line is written with its own original scale.

The file's header comment describes the pipeline, so I add one sentence there saying repeated points are all written by default and that a policy can keep the first or refuse the file. The `Line` type stays private, and the enum is the only new public name. It is nested in a class that has no access modifier, so it is visible only where the class already is.

The tests should pin down these points. The two-argument constructor produces byte-for-byte the same file as before, including with duplicates present. `KeepFirst` keeps the values from the earliest input line, not the later one. `Reject` throws `InvalidDataException` with both line numbers in the message and leaves any existing output file untouched. All of this should run under the Slovak culture wrapper the tests already use, so the dot in the message is checked too.

@@ -3,6 +3,8 @@
  * is parsed into a Line holding its first four numbers and the two differences between them. The
  * lines are then sorted by (x, y) from largest to smallest and written back through Line.ToString,
  * so fields 0-1, 2-3 and 4-5 become what GridPosition reads as STK03, STK and DIFF.
+ * Lines that repeat an (x, y) point are all written by default; a DuplicatePoints policy can
+ * keep only the first of them in input order or refuse the file before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,24 @@
 {
 	class SortInterpolationGrid
 	{
+		/// <summary>
+		/// What to do with input lines that share the same (x, y) source point.
+		/// </summary>
+		public enum DuplicatePoints
+		{
+			/// <summary>Write every line, duplicates included (the default).</summary>
+			Keep,
+			/// <summary>Write only the earliest input line for each (x, y).</summary>
+			KeepFirst,
+			/// <summary>Throw an InvalidDataException naming the point and both input lines.</summary>
+			Reject
+		}
+
 		class Line
 		{				
 			public string line;
+			// 1-based position of the line in the input file, kept for error messages.
+			public int number;
 			public decimal x, y, x_, y_, diffX, diffY;
 
 			/// <summary>
@@ -88,13 +105,21 @@
 		}
 		
 		public SortInterpolationGrid(string input, string output)
+			: this(input, output, DuplicatePoints.Keep)
+		{
+		}
+
+		public SortInterpolationGrid(string input, string output, DuplicatePoints duplicates)
 		{
 			string text; List<Line> lines = new List<Line>();
+			int number = 0;
 			using (StreamReader reader = new StreamReader(input))
 			{
 				while ((text = reader.ReadLine()) != null)
 				{
-					lines.Add(new Line(text));
+					Line parsed = new Line(text);
+					parsed.number = ++number;
+					lines.Add(parsed);
 				}
 			}
 
@@ -103,6 +128,10 @@
 				for (int j = 0; j < lines.Count - i; j++)
 					if (lines[j] < lines[j + 1])
 						swap(lines, j, j + 1);
+
+			// Checked before the output is opened, so a rejected grid leaves no partial file.
+			if (duplicates != DuplicatePoints.Keep)
+				lines = mergeDuplicates(lines, duplicates);
 
 			StreamWriter writer = new StreamWriter(output);
 			foreach (Line l in lines)
@@ -115,7 +144,8 @@
 
 		/// <summary>
 		/// Exchanges two entries in place. The sort swaps only when the earlier line is strictly
-		/// smaller, so lines with equal (x, y) keep their input order.
+		/// smaller, so lines with equal (x, y) keep their input order; DuplicatePoints.KeepFirst
+		/// relies on this to keep the earliest input line of each point.
 		/// </summary>
 		private void swap(List<Line> buffer, int first, int second)
 		{
@@ -123,5 +153,28 @@
 			buffer[first] = buffer[second];
 			buffer[second] = temp;
 		}
+
+		/// <summary>
+		/// Walks the sorted lines, where equal (x, y) points sit next to each other in input order,
+		/// and keeps the first line of each run or throws, depending on the policy.
+		/// </summary>
+		private List<Line> mergeDuplicates(List<Line> sorted, DuplicatePoints duplicates)
+		{
+			List<Line> result = new List<Line>(sorted.Count);
+			foreach (Line l in sorted)
+			{
+				if (result.Count > 0 && result[result.Count - 1] == l)
+				{
+					Line kept = result[result.Count - 1];
+					if (duplicates == DuplicatePoints.Reject)
+						throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+							"Grid point {0} {1} appears on lines {2} and {3}.",
+							l.x, l.y, kept.number, l.number));
+					continue;
+				}
+				result.Add(l);
+			}
+			return result;
+		}
 	}
 }
